The crosshair tint is fixed in code: white normally, red while the local player aims at a target. Designers cannot pick colours that stay readable on a given map or for colour-blind players. They should be able to set both colours on the component in the inspector, and existing scenes must keep white and red without being touched. The tint also lags on a switch: a crosshair that has just become current keeps its old colour until the next aim check. It should carry the current tint at once, whichever weapon or item change picked it. The sniper scope's own aimed marking stays as it is.

The aim check in Update starts from a local colour of Color.white, turns it into Color.red when player.GetCurrentAimed() is not null, and hands the result to defaultCrosshair and, if there is one, currCrosshair. Both values are literals in the method body, so anyone who wants a yellow or cyan warning has to change code. That is the first gap, and it is a plain one: the choice belongs to whoever lays out the UI.

The second gap shows once I look at who receives the colour. Only the default crosshair and whichever crosshair is current at the moment of a check are tinted. Every other registered crosshair keeps the last colour it was given, or the one it was authored with. ShowUseItemCrosshair, ChangeWeaponCrosshair and ChangeWeaponSubCrosshair each replace currCrosshair without passing a colour on, so the new one shows a stale tint until the check comes round again.

A concrete case: OtherAim is current and red because an enemy is under it, and SnipeAim was last tinted white. The player brings up SnipeAim through ShowUseItemCrosshair 0.05 s after a check. Today SnipeAim is enabled in white and stays white until checkTime exceeds 0.2, roughly another 0.15 s, although the aim never left the enemy. The reverse happens too: a crosshair put away while red comes back red over empty ground. With the new lines SnipeAim receives the red from the last check in the same call that enables it.

For the colours I want two public fields, normalColor and aimedColor, since this component already exposes its references that way. Their initialisers are Color.white and Color.red. Unity keeps the initialiser value for a serialized field that a saved scene or prefab has no entry for, so existing objects go on showing white and red. With aimedColor set to yellow, a check that finds a target passes yellow to both crosshairs where today it passes red, and a check that finds nothing passes normalColor.

For the switch I need to remember what the last check decided, because the colour is a local that is gone when Update returns. A private currColor holds it. I set it from normalColor in Awake, not in a field initialiser, since an initialiser cannot refer to another instance field and would in any case miss the value chosen in the inspector. Update then stores the colour just before it hands it out.

One alternative is to run the aim check again on every switch, or to force checkTime past the interval so that the next frame does it. The first mixes player lookup into the weapon change path, and the second still leaves a frame with the wrong colour and disturbs the timing of the CanKaoDian move, which sits behind the same interval. Another is to tint every entry in the map on each check, which does needless work five times a second for crosshairs nobody sees. Giving the remembered colour to the one crosshair that becomes current is smaller than any of these.

The switching itself is written out by hand in each branch: test the map for the type, hide the old crosshair, take the new one. There are six such copies across the three methods, and adding a tint line to each would invite the next branch to forget it. I therefore move the sequence into one private method, SwitchCurrCrosshair, which also applies currColor and reports whether the type was registered. Each branch keeps its own follow-up: ShowUseItemCrosshair enables the result, the ordinary weapon branch resets the distance to 0, and the LightingGun branch still fetches its component.

The behaviour for a missing type has to survive that move. At present an unregistered type leaves currCrosshair alone and visible. The new method looks the type up first and returns false before it touches anything, so that holds. Picking the type that is already current also works as before: it is hidden and becomes current again, and it is enabled again only by ShowUseItemCrosshair or by the SetDefaultCrossfireEnable call that ends ChangeWeaponSubCrosshair.

The remembered tint can be out of date for a moment, for example if the target dies right before a weapon change. The next check corrects that, and until then the new crosshair agrees with the default one, which was given the same colour. A field changed from script or inspector during play is likewise picked up at the next check. The first check after start is also unchanged in timing, so the default crosshair shows its authored colour until then.

SetColor will now reach a crosshair that may never have been active. Update can do this already, because ChangeWeaponCrosshair makes a crosshair current without enabling it and the next check tints it regardless. It probably needs nothing that activation sets up, but that is still worth checking in each crosshair class. The sniper scope receives ChangeColor(true) or ChangeColor(false) on top of this; that call takes no colour, so I leave it alone, and its aimed marking does not follow aimedColor.

PVEUIManager calls ShowUseItemCrosshair with SnipeAim or OtherAim, and also ChangeWeaponCrosshair with a weapon and a flag. Those signatures do not change, so nothing there has to move. What does need attention is the wording in this class: the header, the remark at the top of Update and the one about an unknown player all speak of red or white as fixed, and they should name the fields instead.

A test should pin four things. With default fields a check gives white without a target and red with one. With custom fields it gives those values. After a check with a target, each switching method leaves the new currCrosshair in the aimed colour before another Update runs. And a type that is not in the map changes neither currCrosshair nor its visibility.

@@ -3,8 +3,9 @@
  * current. Awake registers and hides them all, then shows the Default one; weapon and item changes
  * hide the old current crosshair and pick another, and the effect calls at the end go straight to
  * currCrosshair. Roughly every 0.2 s, Update finds the local player if still unknown, tints the
- * default and current crosshairs red while that player aims at a target, and moves CanKaoDian onto
- * dian.
+ * default and current crosshairs with aimedColor while that player aims at a target and with
+ * normalColor otherwise, and moves CanKaoDian onto dian. A crosshair that becomes current in
+ * between gets the tint of the last check at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,19 @@
     public Transform CanKaoDian;
     public Transform dian;
 
+    /// <summary>
+    /// Tints of the default and current crosshairs: normalColor while the local player aims at
+    /// nothing, aimedColor while a target is aimed at.
+    /// </summary>
+    public Color normalColor = Color.white;
+    public Color aimedColor = Color.red;
+
+    // Tint chosen by the last aim check.
+    private Color currColor;
+
     void Awake()
     {
+        currColor = normalColor;
         map = new Dictionary<CrosshairType, Crosshair>();
         // Passing true also collects crosshairs on inactive children; each one is hidden right
         // after it is registered.
@@ -58,7 +70,7 @@
     // Update is called once per frame
     void Update()
     {
-        //检测准星是否瞄准到人，是的话将准星变成红色
+        //检测准星是否瞄准到人，是的话将准星变成aimedColor
         checkTime += Time.deltaTime;
 
         if (checkTime <= aimCheckInterval)
@@ -69,19 +81,19 @@
         // check.
         checkTime = 0.0f;
 
-        Color color = Color.white;
+        Color color = normalColor;
         PVEUIManager.Instance.crosshairMng.CS.ChangeColor(false);
         if (player)
         {
             if (player.GetCurrentAimed() != null)
             {
                 PVEUIManager.Instance.crosshairMng.CS.ChangeColor(true);
-                color = Color.red;
+                color = aimedColor;
             }
         }
         else
         {//登录界面返回战场player冲洗获取
-            // While player is unknown the colour stays white this time; the agent found here is
+            // While player is unknown the colour stays normalColor this time; the agent found here is
             // used from the next check, and a cast that yields null keeps the lookup repeating.
             ActionController playerac = ActorManager.Instance.LocalPlayer;
             if (playerac)
@@ -90,6 +102,7 @@
             }
         }
 
+        currColor = color;
         defaultCrosshair.SetColor(color);
         if (currCrosshair)
         {
@@ -143,15 +156,30 @@
     public void ShowUseItemCrosshair(CrosshairType type)
     {
         HideReloadIndicator();
-        if (map.ContainsKey(type))
-        {
-            if (currCrosshair != null)
-            {
-                currCrosshair.Enable(false);
-            }
-            currCrosshair = map[type];
+        if (SwitchCurrCrosshair(type))
+        {
             currCrosshair.Enable(true);
         }
+    }
+
+    /// <summary>
+    /// Hides the old current crosshair and makes the one registered for type current, tinted as the
+    /// last aim check decided but not enabled. Returns false and changes nothing if there is none.
+    /// </summary>
+    private bool SwitchCurrCrosshair(CrosshairType type)
+    {
+        Crosshair next = null;
+        if (!map.TryGetValue(type, out next))
+        {
+            return false;
+        }
+        if (currCrosshair)
+        {
+            currCrosshair.Enable(false);
+        }
+        currCrosshair = next;
+        currCrosshair.SetColor(currColor);
+        return true;
     }
 
     public void HideSniperCrosshair()
@@ -184,23 +212,11 @@
         switch (type)
         {
             case WeaponType.Snipe:
-                if (map.ContainsKey(CrosshairType.SnipeAim))
+                SwitchCurrCrosshair(CrosshairType.SnipeAim);
+                break;
+            default:
+                if (SwitchCurrCrosshair(CrosshairType.OtherAim))
                 {
-                    if (currCrosshair)
-                    {
-                        currCrosshair.Enable(false);
-                    }
-                    currCrosshair = map[CrosshairType.SnipeAim];
-                }
-                break;
-            default:
-                if (map.ContainsKey(CrosshairType.OtherAim))
-                {
-                    if (currCrosshair)
-                    {
-                        currCrosshair.Enable(false);
-                    }
-                    currCrosshair = map[CrosshairType.OtherAim];
                     currCrosshair.SetCrosshairDistance(0);
                 }
                 break;
@@ -225,37 +241,18 @@
         switch (_type)
         {
             case WeaponType.Rocket:
-                if (map.ContainsKey(CrosshairType.RocketAim))
+                SwitchCurrCrosshair(CrosshairType.RocketAim);
+                break;
+
+            case WeaponType.LightingGun:
+                if (SwitchCurrCrosshair(CrosshairType.LightAim))
                 {
-                    if (currCrosshair)
-                    {
-                        currCrosshair.Enable(false);
-                    }
-                    currCrosshair = map[CrosshairType.RocketAim];
-                }
-                break;
-
-            case WeaponType.LightingGun:
-                if (map.ContainsKey(CrosshairType.LightAim))
-                {
-                    if (currCrosshair)
-                    {
-                        currCrosshair.Enable(false);
-                    }
-                    currCrosshair = map[CrosshairType.LightAim];
                     Crosshair_Lighting LGchair = currCrosshair.GetComponent<Crosshair_Lighting>();
                 }
                 break;
 
             default:
-                if (map.ContainsKey(CrosshairType.OtherAim))
-                {
-                    if (currCrosshair)
-                    {
-                        currCrosshair.Enable(false);
-                    }
-                    currCrosshair = map[CrosshairType.OtherAim];
-                }
+                SwitchCurrCrosshair(CrosshairType.OtherAim);
                 break;
         }
 
